An exception with a very long string representation, such as a deeply nested one or one carrying a large payload in its message, cannot be saved. The whole text goes into the single Exception column, and table storage rejects a string value over 64 KiB, so the insert fails and the report is lost just when there is most to say. Such exceptions should be stored, with text that does not fit continuing in Exception2, Exception3 and so on in the same row. Only text beyond what one row can hold may be cut from the end. Exceptions that fit today must be stored exactly as now.

WriteEntity takes the properties from the base class and, when there is an exception, puts the result of Exception.ToString() into one property called "Exception". Nothing looks at how long that text is. Table storage allows 64 KiB in a string property, and it counts two bytes per UTF-16 character, so the ceiling is 32,768 characters. Most exceptions stay far below that, but ToString() includes every inner exception with its message and stack trace, so an aggregate or a message that embeds a response body can go past it.

The failure is all or nothing. The service refuses the entire entity, not only the oversized property. The reporter passes a new ExceptionTableEntity straight into a TableOperation.Insert and executes it, so the refusal probably surfaces there as a storage exception, and no row is written. The entity decides how the exception becomes properties, so the limit belongs here and not in the caller.

The smallest remedy would be to cut the text at 32,768 characters. I don't like it, because the outermost stack frames come last in ToString(), and those often say which operation was running. A row can have many properties, so I would rather continue the text in Exception2, Exception3 and onwards. Someone reading the row joins them in number order and has the full text. Storing compressed bytes would also fit more in, but it would make the column unreadable in a table browser and change the type of what is stored today.

Text that fits has to keep its present form, so anything up to and including 32,768 characters still goes into "Exception" alone. That is also why I set the threshold at the exact limit and not at a rounder, lower number: a text of 32,500 characters has one column now and should not suddenly have two. A custom exception may return null from ToString(). Today that null is simply handed to EntityProperty, so the new path does the same before it asks for a length.

There is a second ceiling, 1 MiB for the whole entity. Splitting without a bound would only move the failure from the property to the row. Fifteen full pieces take 960 KiB, which leaves 64 KiB for the keys, the property names and the overhead. Sixteen would use up the full megabyte by themselves. Past fifteen pieces the end of the text is dropped, because a row with 491,520 characters of the exception is far more useful than no row. The comment on the method has to say this, since it currently promises just the string representation.

The split point needs some care too. A character outside the basic plane occupies two UTF-16 units, and cutting between them leaves a broken half in each property, which cannot be encoded properly. When a piece would end on a high surrogate with more text to follow, I end it one unit earlier and let the pair start the next piece. Each piece still has at least 32,767 units when more text follows, so the loop always advances.

Take a text of 50,000 characters. At present it becomes one value of 100,000 bytes, over the 65,536 allowed, and the insert is refused. Afterwards "Exception" has the first 32,768 characters and "Exception2" the other 17,232; if a surrogate pair straddles that boundary, the lengths are 32,767 and 17,233. A text of 20,000 characters gives the same single property before and after. Tests can call WriteEntity directly with an exception whose ToString() is overridden, and should pin down the lengths 32,768 and 32,769, the straddling pair, that the joined pieces equal the original, and that 600,000 characters yield exactly fifteen properties.

@@ -11,6 +11,12 @@
     /// <seealso cref="Microsoft.WindowsAzure.Storage.Table.TableEntity" />
     public class ExceptionTableEntity : TableEntity
     {
+        // Table storage allows 64 KiB per string property, counted as two bytes per UTF-16 character.
+        private const int MaxPropertyLength = 32 * 1024;
+
+        // Fifteen full properties stay below the 1 MiB limit of an entity and leave room for the keys.
+        private const int MaxExceptionProperties = 15;
+
         /// <summary>
         /// Gets or sets the exception.
         /// </summary>
@@ -46,7 +52,9 @@
         }
 
         /// <summary>
-        /// Serializes the entity, storing the exception as its string representation.
+        /// Serializes the entity, storing the exception as its string representation. Text too long for
+        /// one property continues in "Exception2", "Exception3" and so on; whatever exceeds the space
+        /// available in a single entity is cut from the end.
         /// </summary>
         /// <param name="operationContext">The operation context.</param>
         /// <returns>The properties to store.</returns>
@@ -55,9 +63,33 @@
             IDictionary<string, EntityProperty> properties = base.WriteEntity(operationContext);
             if (Exception != null)
             {
-                properties["Exception"] = new EntityProperty(Exception.ToString());
+                AddExceptionText(properties, Exception.ToString());
             }
             return properties;
         }
+
+        private static void AddExceptionText(IDictionary<string, EntityProperty> properties, string text)
+        {
+            if (text == null || text.Length <= MaxPropertyLength)
+            {
+                properties["Exception"] = new EntityProperty(text);
+                return;
+            }
+
+            int start = 0;
+            for (int number = 1; number <= MaxExceptionProperties && start < text.Length; number++)
+            {
+                int length = Math.Min(MaxPropertyLength, text.Length - start);
+                // Keep surrogate pairs together, half a pair cannot be encoded.
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+
+                string name = number == 1 ? "Exception" : "Exception" + number;
+                properties[name] = new EntityProperty(text.Substring(start, length));
+                start += length;
+            }
+        }
     }
 }
